Opening balances can only be set one deposit at a time. Anyone carrying balances forward for a set of deposits has to loop, and if a later TransId turns out to have no rows, the earlier ones are already saved.

Please allow several deposits, each with its own opening balance, to be updated in one call. If any TransId has no rows, the call should report false and change nothing. Otherwise all balances should be saved together. The existing single-deposit update should likewise save all rows of its TransId together instead of row by row; its results stay the same.

Today UpdateDepositOpeningBalanceDetails takes one TransId and one amount. It fetches the matching rows with GetMany, and for each row it assigns OpeningBalanceAmount, calls Update on the repository, calls Save and sets bResult to true. Save sits inside the loop, so the unit that gets written is a single row. That is smaller than a deposit, and much smaller than a set of deposits whose balances belong together.

Two gaps follow. A caller with a set of balances has no way to submit it as one, so it must loop and decide what to do when a call halfway returns false. And even within one TransId, if the second row's Save throws, the first row already has the new balance. Both have the same cause, so I want to treat them together: the assignment and Update belong in one place, and the decision to Save belongs to whichever public method knows the full extent of the work.

I therefore move the row loop into a small private method, SetOpeningBalance, which never saves. The single-deposit method calls it and then saves once. A new overload of UpdateDepositOpeningBalanceDetails takes a Dictionary<string, decimal> of amounts keyed by TransId, calls the helper for each deposit and also saves once. An overload fits because it is the same operation on more deposits, and the differing parameter count means existing two-argument calls cannot bind to it by accident. A dictionary also rules out a null TransId and the same key with two amounts, which a list of pairs would leave me to police.

The order of work in the batch matters more than the single Save. The unit of work is a shared object held by the service, and Update probably leaves a row pending there until some Save runs. If I set the first deposit's rows and then found that the second has none, returning false would not be enough: a later, unrelated Save could still write the first deposit's new balance. So the overload loads the rows for every TransId before it touches any of them, and returns false while they are all still as stored.

Take amounts of 250 for "D1" and 400 for "D2", where "D1" has two rows at 100 and "D2" has none. With the present method, the call for "D1" saves twice and returns true, then the call for "D2" returns false, leaving "D1" at 250. With the new overload, the lookup finds the empty list for "D2" and the answer is false with both "D1" rows still at 100. If "D2" has one row, three rows are set, Save runs once and the answer is true.

I considered fetching everything in one query by testing each row's TransId against the set of keys. That is fewer round trips, but the rows then have to be matched back to their amounts in memory, where string comparison may differ from the database's on case or trailing spaces. One lookup per TransId uses the same equality condition as the single update and keeps each list of rows tied to the key that found it. For a very large set the number of queries could become a concern, which is a fair price for now.

An empty dictionary has no missing TransId, so it returns true with no row set. A null dictionary fails on reading its keys. The single update still returns false for a null TransId or no match, and true when rows were set. The comments that describe saving per row have to be corrected too. TransController obtains the concrete service class through ConnectionController.Get, so a public method on the class is reachable in the same manner.

Tests should pin down that a missing TransId leaves every other deposit's rows unassigned and triggers no Save, that each deposit receives its own amount, and that a successful batch saves exactly once. For the single update, a TransId with two rows should give two Update calls, one Save and true.

@@ -2,10 +2,10 @@
  * Keeps per-transaction deposit figures and converts them between the Entities and DataModel
  * types: opening balance, interest payable, a term in years, months and days, maturity amount and
  * date, instalment and interest rate. Create, read and delete all work by TransId through the unit
- * of work from UnitOfWorkOBJ, and Save follows each insert, delete or row update. The single
+ * of work from UnitOfWorkOBJ, and one Save follows each insert, delete or update call. The single
  * insert copies its fields explicitly, while the batch insert and the reads rely on AutoMapper
- * matching property names. One further method rewrites only the opening balance on the rows of a
- * TransId and leaves the other figures as stored.
+ * matching property names. Two further methods rewrite only the opening balance, on the rows of
+ * one TransId or of several at once, and leave the other figures as stored.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -124,7 +124,7 @@
         /// Sets OpeningBalanceAmount on every row with this TransId and returns true once at least
         /// one row has changed. It returns false for a null TransId or when no row matches. The
         /// rows are loaded and modified rather than rebuilt, so their other columns keep their
-        /// stored values.
+        /// stored values. One Save writes all of them.
         /// </summary>
         public bool UpdateDepositOpeningBalanceDetails(string TransId, decimal OpeningBalanceAmount)
         {
@@ -137,19 +137,46 @@
                 IEnumerable<DM.C13001_DepositNumberDetails> lstC13001_DepositNumberDetails = _unitOfWork.C13001_DepositNumberDetailsRepository.GetMany(p => p.TransId == TransId);
                 if (lstC13001_DepositNumberDetails != null && lstC13001_DepositNumberDetails.Any())
                 {
-                    // Each row is updated and saved separately. With two rows for one TransId,
-                    // Save runs twice and bResult is already true after the first; if the second
-                    // Save throws, the first row's change has already been saved.
-                    foreach (DM.C13001_DepositNumberDetails objDepositNumberDetails in lstC13001_DepositNumberDetails)
-                    {
-                        objDepositNumberDetails.OpeningBalanceAmount = OpeningBalanceAmount;
-                        _unitOfWork.C13001_DepositNumberDetailsRepository.Update(objDepositNumberDetails);
-                        _unitOfWork.Save();
-                        bResult = true;
-                    }
+                    // Save runs once, after every row of the TransId has been set.
+                    SetOpeningBalance(lstC13001_DepositNumberDetails, OpeningBalanceAmount);
+                    _unitOfWork.Save();
+                    bResult = true;
                 }
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Sets the opening balance of several deposits, given as amounts keyed by TransId, with
+        /// one Save. If any TransId has no rows it returns false and changes none of them.
+        /// </summary>
+        public bool UpdateDepositOpeningBalanceDetails(Dictionary<string, decimal> OpeningBalanceAmounts)
+        {
+            // All rows are loaded before any is changed. A row changed ahead of a failed lookup
+            // could otherwise be written by a later Save on the shared unit of work.
+            Dictionary<string, List<DM.C13001_DepositNumberDetails>> dicDepositNumberDetails = OpeningBalanceAmounts.Keys.ToDictionary(
+                TransId => TransId,
+                TransId => _unitOfWork.C13001_DepositNumberDetailsRepository.GetMany(p => p.TransId == TransId).ToList());
+            if (dicDepositNumberDetails.Values.Any(lst => !lst.Any()))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, List<DM.C13001_DepositNumberDetails>> deposit in dicDepositNumberDetails)
+            {
+                SetOpeningBalance(deposit.Value, OpeningBalanceAmounts[deposit.Key]);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
+
+        // Sets and updates the rows only; the calling method decides when to Save.
+        private void SetOpeningBalance(IEnumerable<DM.C13001_DepositNumberDetails> lstDepositNumberDetails, decimal OpeningBalanceAmount)
+        {
+            foreach (DM.C13001_DepositNumberDetails objDepositNumberDetails in lstDepositNumberDetails)
+            {
+                objDepositNumberDetails.OpeningBalanceAmount = OpeningBalanceAmount;
+                _unitOfWork.C13001_DepositNumberDetailsRepository.Update(objDepositNumberDetails);
+            }
+        }
     }
 }
